Bluetooth.BTADDR2STR and Bluetooth.BTDEVCLASS2STR build their colon-separated hex text with separate hand-indexed format strings. The address version even splits its six bytes over two format calls. The two can drift apart, and the byte counts are written out instead of following BTADDR_LEN and BTDEVCLASS_LEN. Both should share one formatting path. Output and exceptions must stay exactly as they are today, including the class string's trailing colon.

Today BTADDR2STR joins two string.Format calls. The first uses "{0:X2}:{1:X2}:{2:X2}:" over bytes 0 to 2, and the second uses "{0:X2}:{1:X2}:{2:X2}" over bytes 3 to 5. BTDEVCLASS2STR repeats the first pattern over three bytes. The only real difference between them is how many bytes they read and whether a colon follows the last byte. That is buried in literal placeholders and explicit indices. Anyone checking that the address really reads BTADDR_LEN bytes has to count them by hand, and nothing ties the class formatter to BTDEVCLASS_LEN.

I want one private static helper that takes the array, a byte count and a flag for a trailing separator. It formats each byte with "X2", puts a colon between bytes, and adds a final colon when asked. It builds the text in a StringBuilder, and System.Text is already imported for CreateSerialPort. BTADDR2STR then passes BTADDR_LEN with no trailing colon, and BTDEVCLASS2STR passes BTDEVCLASS_LEN with one. I considered String.Join over a projected array, but that needs LINQ or a copy and a different way to add the trailing colon. A plain loop keeps the index-driven failure behaviour obvious. I will put the helper beside the private constructor so the tool region keeps only public converters.

The exceptions need care. A null array still fails when bytes[0] is indexed, which gives a NullReferenceException as before. An array that is too short still fails on the first missing index with IndexOutOfRangeException. The old code raised it while evaluating Format arguments, and the new code raises it inside the loop before any text is returned. No partial string escapes either way. Extra bytes beyond the count are still ignored. "X2" on a byte gives the same two uppercase digits as the "{0:X2}" placeholder. The comment in BTADDR2STR mentions a "second half", which no longer exists, so I will reword it. The class comment about the trailing colon stays true. The comment near the constants saying BTADDR2STR reads exactly six bytes also stays true, and now follows from BTADDR_LEN directly.

Two examples. For {0x01,0x02,0x0A,0xFF,0x10,0x00}, the old code produces "01:02:0A:FF:10:00" and the helper with count 6 and no trailing colon produces the same 17 characters. For the device class {0x0C,0x02,0x5A}, both the old Format call and the helper with the trailing flag produce "0C:02:5A:", 9 characters.

Tests should pin both examples exactly, including lowercase-free output for 0xFF and the trailing colon on the class string. They should also check that a 4-byte address array still throws IndexOutOfRangeException and that a null argument still throws. Callers that pass BTDEVICE.Address and BTDEVICE.DeviceClass, both preallocated at the right lengths, see no difference.

@@ -81,6 +81,23 @@
   private Bluetooth() {
   }
 
+  /// <summary>
+  /// Formats the first nCount bytes as two uppercase hex digits each, separated by colons.
+  /// When bTrailingSeparator is set a colon also follows the last byte. A null array or one
+  /// shorter than nCount throws when the missing element is indexed.
+  /// </summary>
+  private static string FormatHexBytes(byte[] bytes, int nCount, bool bTrailingSeparator) {
+   StringBuilder sb = new StringBuilder(nCount * 3);
+   for (int i = 0; i < nCount; i++) {
+    if (i > 0)
+     sb.Append(':');
+    sb.Append(bytes[i].ToString("X2"));
+   }
+   if (bTrailingSeparator)
+    sb.Append(':');
+   return sb.ToString();
+  }
+
   #region Bluetooth original functions
 
   /// <summary>
@@ -297,10 +314,9 @@
 
     // The address needs at least six bytes, or an IndexOutOfRangeException is thrown, and null
     // throws. Only the first six bytes are used, in array order, each as two uppercase hex digits.
-    // For example, {0x01,0x02,0x0A,0xFF,0x10,0x00} gives "01:02:0A:FF:10:00". The second half has
-    // no trailing separator, so the result is always 17 characters.
-    return string.Format("{0:X2}:{1:X2}:{2:X2}:", btaAddr[0],btaAddr[1],btaAddr[2]) 
-         + string.Format("{0:X2}:{1:X2}:{2:X2}",  btaAddr[3],btaAddr[4],btaAddr[5]);
+    // For example, {0x01,0x02,0x0A,0xFF,0x10,0x00} gives "01:02:0A:FF:10:00". There is no
+    // trailing separator, so the result is always 17 characters.
+    return FormatHexBytes(btaAddr, BTADDR_LEN, false);
   }
 
   /// <summary>
@@ -311,7 +327,7 @@
     // This reads exactly three bytes, and every byte is followed by a colon, including the last.
     // For example, {0x0C,0x02,0x5A} gives "0C:02:5A:", which is 9 characters. Callers that parse
     // or compare this text depend on that trailing colon.
-    return string.Format("{0:X2}:{1:X2}:{2:X2}:", bdcDevClass[0],bdcDevClass[1],bdcDevClass[2]);
+    return FormatHexBytes(bdcDevClass, BTDEVCLASS_LEN, true);
   }
   
   #endregion
